The teach panel only moves on when someone taps. A finished text stays on screen until then, so the tutorial cannot run hands-free, for example for a demonstration or for a player who would rather just read.

Please add an opt-in auto play, off by default, that callers control through `AutoPlay` and `AutoPlaySpeed` on the panel. Each finished text should stay up long enough to read, longer for longer texts, and then give way to the next step. The level step must still wait for the player's tap, and playback must not run ahead of a level checkout. Taps keep working as today.

The panel has one way forward, which is a tap on the touch area. A tap while the text is typing completes it, and a tap after that advances. When typing ends by itself, ShowText sets m_showFinish to true, cancels its own repeating call and stops there. Nothing else happens until NextTeach runs from a click, so a finished text can stay on screen indefinitely. That is the gap: the panel knows exactly when a text is complete and makes no use of that moment.

I want auto play to be a thin layer over this flow and not a second way of stepping. NextTeach already holds the rule that separates completing a text from advancing, and the description at the top says what happens after the last step: the panel closes, clears the teaching flag and uploads progress 6. If the timer simply calls NextTeach once the text is finished, a hands-free run ends the same way as a tapped one. It therefore also counts as completing the tutorial, which I think is right, because every text has been shown.

The natural mechanism is Invoke with the method name, since typing is already stopped by name through CancelInvoke("ShowText"). A coroutine would work too, but it would need a handle to be kept and stopped in several places. Polling in Update would cost a check every frame for something that happens once per step. One pending Invoke of NextTeach, cancelled by name, fits what is here.

A text becomes finished in two places, and both have to start the wait. One is the end of ShowText. The other is the else branch of NextTeach, where a tap during typing puts the whole string on screen. If I covered only the first, an impatient tap in auto play would complete the text and then leave the panel standing still. Both go through one method, QueueAutoNext, which first drops any pending wait, so there is never more than one.

The opposite risk is a tap that lands while a wait is running. If the old wait survived, it would fire during the next step, either cutting its typing short or skipping past it. NextTeach therefore begins by cancelling its own pending call. When the timer itself is the caller, that cancel finds nothing to do. It also means that no wait is left over when the last step closes the panel.

The level step needs separate treatment. Its handler is not plain NextTeach: the tap takes the first editor map, checks its level out and opens the upload view. If auto play stepped over it, the player would be told about a view that was never opened. If auto play performed the click itself, it would start a checkout nobody asked for. So playback rests at step 1 until the tap comes. I give that step number a name and use it in the switch as well, so the two cannot drift apart.

After that tap there is a second hazard. OnLevelClick calls NextTeach straight after starting the checkout, without waiting for the callback, and the callback is what opens the upload view. With a person tapping, the pace is theirs. With a timer, a slow checkout could let the following texts go by before the view exists. I mark the checkout as pending just before it starts and clear the mark after OpenEditorUpload, then ask for the wait again. While the mark is set, no wait is scheduled, whichever step is on screen.

The order of events there deserves care. If the callback runs synchronously, the panel is still on step 1 when it asks for a wait, so the request is refused. NextTeach then moves on and the next text schedules its own wait when it finishes. If the callback arrives while the next text is still typing, m_showFinish is false and the request is refused again, with the end of typing picking it up. Only when the text is already complete does the callback itself start the wait.

A late callback can also arrive after the player has tapped through to the end and the panel has closed. At that point the component is probably destroyed, and calling Invoke or CancelInvoke on it would raise an exception. QueueAutoNext therefore checks the step index against the configured steps before it touches either call. Whether CheckOutLevelSingle calls back on a failed checkout still has to be checked. If it does not, auto play stays held, but tapping still moves the tutorial on.

For the length of the wait, one fixed delay would be too long for a short line or too short for a long one. I use one second plus 0.06 seconds per character, capped at six seconds, and divide by the speed. The speed scales only this reading time and leaves the typing rate alone, so switching auto play on does not alter how the text appears. Speeds below 0.1 are raised to 0.1, which rules out a division by zero and a negative wait.

Take a finished text of 10 characters on step 2. Under the present lines, m_showFinish becomes true, the repeating call is cancelled, and step 2 remains until a tap, however long that takes. With auto play on at speed 1, the wait is 1 + 10 × 0.06 = 1.6 seconds, and then NextTeach advances. At speed 2 it is 0.8 seconds. A text of 100 characters works out at 7 seconds and is capped to 6. The same 10 characters on step 1 schedule nothing.

FuiController.TeachFive() returns the panel, so a caller can set both properties on the result. By then the first text may already be typing or even complete, so the setters cannot just store a value. Switching auto play on over a finished text starts the wait, switching it off cancels one, and a changed speed restarts it with the new length. Assigning the value already held does nothing, so a caller that sets it repeatedly does not keep pushing the next step away.

With auto play off, QueueAutoNext never schedules anything, and the extra cancel in NextTeach has nothing to cancel. Existing callers therefore get the tutorial they have now. One present trait also stays: a tap on the level step during typing starts the checkout while NextTeach only completes the text, so the panel is still on step 1. Changing that would alter tapping for everyone and is a separate question.

Tests should pin down that with the default settings a finished text never advances by itself, and that with auto play on a 10-character text advances after about 1.6 seconds. They should also cover a tap during the wait moving exactly one step, a tap during typing still leading to an automatic advance, and the level step never passing without a tap. The last case is a delayed checkout callback: no advance before it arrives, a normal wait after it, and no exception when the panel has already closed.

@@ -5,6 +5,9 @@
  * after that advances to the next step. Step 1 picks its page from the first editor map's local
  * id, and tapping there opens that map's upload view. After the last step the panel closes, clears
  * the teaching flag and uploads progress 6.
+ * With AutoPlay on, a finished text also advances by itself after a reading time that grows with
+ * its length. Step 1 still waits for the tap on the level, and no step advances by itself while
+ * that level is being checked out.
  */
 using UnityEngine;
 using ZENDENOR;
@@ -27,6 +30,61 @@
     /// </summary>
     int m_textIndex;
     bool m_showFinish;
+    /// <summary>
+    /// The step that needs a tap on the level itself; auto play never passes it.
+    /// </summary>
+    const int LevelStep = 1;
+    /// <summary>
+    /// Reading time of a finished text in auto play, in seconds: a fixed part plus a part for each
+    /// character, limited to the maximum. AutoPlaySpeed divides the result.
+    /// </summary>
+    const float AutoWaitBase = 1f;
+    const float AutoWaitPerChar = 0.06f;
+    const float AutoWaitMax = 6f;
+    const float AutoSpeedMin = 0.1f;
+    bool m_autoPlay;
+    float m_autoPlaySpeed = 1f;
+    /// <summary>
+    /// True from the tap on the level until its upload view is open; auto play holds meanwhile.
+    /// </summary>
+    bool m_checkingOut;
+
+    /// <summary>
+    /// Lets finished texts advance without a tap. Off by default. It can be switched at any time:
+    /// switching it on over a finished text starts the wait, switching it off cancels the wait.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get { return m_autoPlay; }
+        set
+        {
+            if (m_autoPlay == value)
+            {
+                return;
+            }
+            m_autoPlay = value;
+            QueueAutoNext();
+        }
+    }
+
+    /// <summary>
+    /// Speed of auto play: 1 is normal, 2 halves the reading time. The typing speed is not affected.
+    /// Values below 0.1 count as 0.1. A new speed restarts a wait that is already running.
+    /// </summary>
+    public float AutoPlaySpeed
+    {
+        get { return m_autoPlaySpeed; }
+        set
+        {
+            float speed = Mathf.Max(AutoSpeedMin, value);
+            if (m_autoPlaySpeed == speed)
+            {
+                return;
+            }
+            m_autoPlaySpeed = speed;
+            QueueAutoNext();
+        }
+    }
 
     public override void Init()
     {
@@ -71,7 +129,40 @@
         {
             m_showFinish = true;
             CancelInvoke("ShowText");
-        }
+            QueueAutoNext();
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto play wait for the current step, replacing one that is already running.
+    /// Starts nothing while auto play is off, the text is still typing, the level step is shown or
+    /// a checkout is pending.
+    /// </summary>
+    void QueueAutoNext()
+    {
+        // Checked first: a late checkout callback can get here after the last step has closed the
+        // panel, and NextTeach has already cancelled the wait by then.
+        if (m_teach == null || m_index >= m_teach.Count)
+        {
+            return;
+        }
+        CancelInvoke("NextTeach");
+        if (!m_autoPlay || !m_showFinish || m_checkingOut || m_index == LevelStep)
+        {
+            return;
+        }
+        Invoke("NextTeach", GetAutoWait());
+    }
+
+    /// <summary>
+    /// Reading time of the current text in seconds. For example, 10 characters give 1.6 seconds at
+    /// speed 1 and 0.8 seconds at speed 2.
+    /// </summary>
+    float GetAutoWait()
+    {
+        int length = GameStringManager.GetString(m_teach[m_index].teach_text).Length;
+        float wait = Mathf.Min(AutoWaitBase + length * AutoWaitPerChar, AutoWaitMax);
+        return wait / m_autoPlaySpeed;
     }
 
     void ShowFace()
@@ -85,7 +176,7 @@
                 case 0:
                     m_panel.m_graph_touch.onClick.Set(NextTeach);
                     break;
-                case 1:
+                case LevelStep:
                     // Uses the local_id of the first non-null editor map entry: 1 selects page 5,
                     // 2 selects page 6, and any other id keeps the configured ctrl_index.
                     int localId = 0;
@@ -124,6 +215,10 @@
 
     void NextTeach()
     {
+        // Called by a tap or by the auto play wait. A tap drops the wait that is still running, so
+        // that it cannot fire into the following step.
+        CancelInvoke("NextTeach");
+
         // The first tap during typing only completes the text; the next tap moves to the next
         // step.
         if (m_showFinish)
@@ -155,6 +250,8 @@
             m_showFinish = true;
             CancelInvoke("ShowText");
             m_panel.m_Jiaoxue_dhk_main.m_teach.m_font_01.text = GameStringManager.GetString(m_teach[m_index].teach_text);
+            // A text completed by a tap gets the same reading time as one that typed to its end.
+            QueueAutoNext();
         }
     }
 
@@ -177,6 +274,8 @@
         }
         long levelId = FuiController.ui_CreateMode.m_EditorMapDataDic[index.ToString()].level_id;
 
+        // Holds auto play, so that the next texts do not run ahead of the upload view.
+        m_checkingOut = true;
         GameGetDataManager.GetInstance().CheckOutLevelSingle(index, levelId, (b) =>
         {
             // A missing map entry is created under the local id, using the level id for its file,
@@ -188,6 +287,9 @@
             FuiController.ui_CreateMode.m_EditorMapdic[index + string.Empty].ModeTag = enPlayMode_Path.Create;
             GameSceneData._MapData = FuiController.ui_CreateMode.m_EditorMapdic[index + string.Empty];
             FuiController.OpenEditorUpload(FuiController.ui_CreateMode.m_EditorMapDataDic[index.ToString()]);
+            // The view is open: a text that finished in the meantime starts its wait now.
+            m_checkingOut = false;
+            QueueAutoNext();
         });
         // Advances the tutorial at once, without waiting for the checkout callback.
         NextTeach();
